When the cat is sent walkBack it orbits the other way, but its walk clip never plays. Whatever clip was running before, idle or eat, keeps going while the cat slides around the centre. Walking backward should show the walk clip, played in reverse.

walkBack sets canWalk and flips walkSpeed negative, for example from 20 to -20. In Update, the walk branch always calls RotateAround with walkSpeed * Time.deltaTime, so the orbit reverses correctly. The clip, however, only starts inside `if (Mathf.Sign (walkSpeed) == 1)`. With -20, Mathf.Sign gives -1, and the branch plays nothing. Because canWalk wins over every other flag, the default branch does not run either. So the last clip played, such as idle or eat from the default branch, keeps looping while the cat moves. The sign check was probably meant to choose a direction for the clip, but it has no backward case.

I want to play "walk" in both directions and give it the direction by its speed: 1 forward, -1 backward. A separate reverse clip would need new assets, and the file only refers to clips by name. Reusing "walk" with a negative speed keeps it to the legacy Animation API the file already uses through catAnim. The forward path keeps its current behaviour: it plays "walk", sets every state's speed to 1 and logs "play_walk".

There is one edge case. A state played at negative speed from time 0 sits on its first frame or runs off the start at once. So when the walk state's time is at or below 0, I set it to the state's length so the clip runs backward from its end. Animation.Play does not rewind a clip that is already playing, so calling it every frame is harmless. When the cat switches from back to front, the state keeps its time and simply gets speed 1 again. The header comment only describes the orbit, so I add a sentence saying that walking back plays the clip reversed.

A test should call walkBack and check that "walk" is playing with speed -1 and a time near its length. It should then call walkFront and check that the speed returns to 1.

@@ -2,7 +2,8 @@
  * Animates the cat from flags that button scripts set by SendMessage, which reaches the private
  * methods below by name. Update checks the flags each frame in the order walk, eat, quadu, talk,
  * then a default clip, so when several are set only the first counts. Walking also orbits the
- * object around center. The default clip is eat until eatStart arrives and idle after that.
+ * object around center; walking back plays the walk clip in reverse. The default clip is eat
+ * until eatStart arrives and idle after that.
  */
 using UnityEngine;
 
@@ -32,12 +33,21 @@
 
 						transform.RotateAround (center.position, Vector3.up, walkSpeed * Time.deltaTime);
 
+						catAnim.Play ("walk");
 						if (Mathf.Sign (walkSpeed) == 1) {
-								catAnim.Play ("walk");
 								foreach( AnimationState state    in    catAnim    )    {
 										state.speed = 1;
 								}    
 								Debug.Log ("play_walk");
+						} else {
+								// Walking back plays the walk clip in reverse; start it from its end
+								// so it does not sit on its first frame.
+								AnimationState walkState = catAnim ["walk"];
+								walkState.speed = -1;
+								if (walkState.time <= 0) {
+										walkState.time = walkState.length;
+								}
+								Debug.Log ("play_walk_back");
 						}
 				} else if (canEat) {
 						catAnim.Play ("eat");
